The download tests only check the last progress text the form receives. A form that jumps backwards or shows malformed percent text along the way would still pass. The tests should check every progress update of a successful download: it must be well-formed, never go backwards, and end at 100 %.

RunLogic drives DownloaderFormLogic against a real Downloader, and RecordingForm stores whatever the logic sets. Every property the logic sets is a plain auto-property, so DownloadProgressPercent keeps only the last value written. ShowsTheProgressAndClosesWhenTheDownloadCompletes can therefore only assert that the final text is "100 % Complete". Everything shown before that is lost, even though it is what the user watches during a real download. Suppose the updates are "40 % Complete", "20 % Complete", "100 % Complete". Today that passes, because only the last value is compared. With a recorded history, the check fails at 20, since it is below the 40 before it.

Because RecordingForm reports InvokeRequired as false, every update runs inline on the test thread. So each setter call arrives in order, and a simple list kept by the setter is a faithful record. The existing tests barely change: the property keeps its name and still returns the last value, so "100 % Complete" is still asserted as before. The history is added as a public readonly field just above DownloadProgressPercent, like the existing public Closed field. That matches how the recording form already exposes test-only state. It needs a using for System.Collections.Generic.

I add a separate fact rather than more asserts in the completion test. The completion test is about the final state and closing, and a failed monotonicity check should say so by its test name. The new test asserts the history is not empty, so a logic that never reports progress cannot pass. It asserts each entry ends with " % Complete" and parses the number in front of it. The number must never be below the previous one. The last entry must equal "100 % Complete", the same text the existing test already expects.

I parse the number with double.Parse in the current culture, because intermediate values may not be whole numbers. The logic probably formats with the current culture too, so a decimal separator should parse either way. Equal consecutive values are allowed, since progress events can repeat the same percent for small chunks of the 5000-byte file. The failure case using "missing.bin" is left alone, since it may never report progress.

@@ -6,6 +6,7 @@
  * cancels the dialog and stops the download.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using CyvoTor.DownloadManager;
@@ -49,6 +50,23 @@
         }
 
         [Fact]
+        public void ReportsProgressThatNeverGoesBack()
+        {
+            var form = RunLogic("setup.bin");
+
+            Assert.NotEmpty(form.ProgressHistory);
+            double previous = -1;
+            foreach (var text in form.ProgressHistory)
+            {
+                Assert.EndsWith(" % Complete", text);
+                double percent = double.Parse(text.Substring(0, text.IndexOf(" % Complete", StringComparison.Ordinal)));
+                Assert.True(percent >= previous, "Progress went back from " + previous + " to " + percent);
+                previous = percent;
+            }
+            Assert.Equal("100 % Complete", form.ProgressHistory[form.ProgressHistory.Count - 1]);
+        }
+
+        [Fact]
         public void ShowsTheErrorMessageWhenTheDownloadFails()
         {
             // A missing file ends in CouldNotGetResponse, as DownloaderTests shows, so the form
@@ -81,7 +99,19 @@
         private sealed class RecordingForm : IDownloaderForm
         {
             public string Text { get; set; }
-            public string DownloadProgressPercent { get; set; }
+            public readonly List<string> ProgressHistory = new List<string>();
+            private string downloadProgressPercent;
+
+            public string DownloadProgressPercent
+            {
+                // Keeps every value in order, so a test can check the whole sequence.
+                get { return downloadProgressPercent; }
+                set
+                {
+                    downloadProgressPercent = value;
+                    ProgressHistory.Add(value);
+                }
+            }
             public string TransferRate { get; set; }
             public string DownloadedFileSize { get; set; }
             public string FileName { get; set; }
